Every outcome of the item lookup by reference fills in the reply envelope by hand: items found, nothing found, token rejected, and two kinds of error. The same four fields are written five times in differing order, so any adjustment to the reply means visiting every branch, and one that misses a field is easy to overlook. Rework the endpoint so that the envelope is put together in one place and each outcome states only what is particular to it. Clients must notice nothing: codes, flags, texts, payloads and the HTTP 200 status all stay exactly as they are.

Post creates one ApplicationMessages object before the try block, and each way out of the method then fills it in. There are five of these: the "200" branch with data, the "202" branch without any, the "401" branch for a failed token check, and two "404" branches in the catch, one for exceptions with an inner exception and one for those without. Each sets Object, IsOk, Code and ErrorMessage, and each ends in return Ok(_message).

Nothing here is wrong in its results. All four fields are set on every path, so no branch currently leaks a half-filled envelope. The weakness is that this holds only because five blocks each remember to do it. The order differs too: the lookup branches start with Object, the token branch starts with Code and ends with IsOk, and the catch branches put IsOk second. With no common order, a missing assignment does not stand out when reading.

The shared local makes that worse. Because _message exists before the try and is altered in place, a new branch that forgets a field still compiles and sends whatever default that field has. I want the compiler to insist on all four values. A private method with four required parameters does that, and it also gives the envelope and the Ok call a single home. I call it Reply and give it the code, the flag, the message and the payload, in that order.

I consider deriving IsOk from the code, since only "200" goes with true today. That would save an argument but hide a rule inside the helper, and a later code that also means success would have to know about it. Passing the flag explicitly keeps each call readable on its own. I also consider setting defaults on the local and overriding only the differences, but that keeps the shared mutable object, which is the part I want to be rid of.

The payload parameter is typed object. The present lines assign both the lookup result and plain strings to Object, so the property must already accept either, and a null result passes through just as well. The "202" branch depends on this: it forwards whatever came back, and its comment tells clients to expect either null or an empty list. That comment stays true, so I leave it where it is.

The exception branches need more care, because their texts are not uniform. With an inner exception, ErrorMessage has one space after the arrow and Object has two. Without one, both have two. It looks like a typing slip, but it goes out to clients, and somebody may be comparing or trimming those strings. This work is about structure, so the difference has to survive. I move the choice into a second private method, FailureReply, and carry the comment describing the spacing over to it, next to the strings it explains.

Take an exception "Query failed" wrapping an inner exception "Timeout". The present lines produce Code "404", IsOk false, ErrorMessage "Application Error => Timeout" and Object "Application Error =>  Timeout". FailureReply enters its inner-exception branch and passes those same two strings, so the envelope is identical. For a bare exception "Timeout", the present lines set both fields to "Application Error =>  Timeout". The new lines build that text once and pass it as both message and payload, which gives the same values.

For a lookup that yields an empty list, the condition on data fails and the else branch runs. Today it sets Object to that list, IsOk to false, Code to "202" and ErrorMessage to "Request Result Null Or Empty". The new call passes those values to Reply, which assigns each to the property of the same meaning. A null result takes the same route and leaves Object null. In the success branch the data goes out with "200", true and "Success", as it does now.

I leave the branching in Post alone. The token check, the test on data and the order in which they happen are decisions, not repetition, and flattening them would make it harder to see that only the building of replies moves. In the rejected-token branch the same text is still given for both message and payload, because both fields carry it today. The catch shrinks to a single return and still covers every exception that reaches it.

One small shift is that the envelope is now created when a reply is built, not on entry to Post. In the ordinary branches this happens inside the try. It would matter only if the ApplicationMessages constructor could throw or had side effects, which is improbable for a type used purely as a container. The new methods are private, so routing does not pick them up as actions, and the signature of Post and its route name are untouched.

A test should pin the four fields together for each outcome, not just the code, since swapping the two text arguments is the mistake this arrangement most invites. The inner-exception case is the best guard, because there message and payload differ by exactly one space and a swap shows at once. The "202" case deserves a check with null as well as with an empty list, and every case should confirm that the result is still an OK result wrapping the envelope.

@@ -37,10 +37,40 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Wraps one outcome in the ApplicationMessages envelope. The HTTP status is always 200;
+        /// the outcome itself travels in Code and IsOk.
+        /// </summary>
+        private IActionResult Reply(string code, bool isOk, string errorMessage, object payload)
+        {
+            ApplicationMessages _message = new ApplicationMessages();
+            _message.Code = code;
+            _message.IsOk = isOk;
+            _message.ErrorMessage = errorMessage;
+            _message.Object = payload;
+            return Ok(_message);
+        }
+
+        /// <summary>
+        /// Turns an exception into a "404" reply, preferring the inner exception's message.
+        /// </summary>
+        private IActionResult FailureReply(Exception ex)
+        {
+            // With an inner exception "x", ErrorMessage reads "Application Error => x" and
+            // Object reads "Application Error =>  x". Clients receive both, so the spacing stays.
+            if (ex.InnerException != null)
+            {
+                return Reply("404", false, "Application Error => " + ex.InnerException.Message,
+                    "Application Error =>  " + ex.InnerException.Message);
+            }
+
+            string text = "Application Error =>  " + ex.Message;
+            return Reply("404", false, text, text);
+        }
+
         [HttpPost(Name = "GetItemByItemRef")]
         public async Task<IActionResult> Post([FromBody] GetItemByItemRef values)
         {
-            ApplicationMessages _message = new ApplicationMessages();
             try
             {
                 // The GetItemByItemRef model provides both the token and the reference; a false
@@ -55,52 +85,24 @@
                     // instead of throwing on Count.
                     if (data != null && data.Count > 0)
                     {
-                        _message.Object = data;
-                        _message.IsOk = true;
-                        _message.Code = "200";
-                        _message.ErrorMessage = "Success";
-                        return Ok(_message);
+                        return Reply("200", true, "Success", data);
                     }
                     else
                     {
                         // Object carries whatever came back, either null or an empty list, so
                         // clients should handle both in a "202" reply.
-                        _message.Object = data;
-                        _message.IsOk = false;
-                        _message.Code = "202";
-                        _message.ErrorMessage = "Request Result Null Or Empty";
-                        return Ok(_message);
+                        return Reply("202", false, "Request Result Null Or Empty", data);
                     }
                 }
                 else
                 {
-                    _message.Code = "401";
-                    _message.ErrorMessage = "Application Error : Token Validation Failed";
-                    _message.Object = "Application Error : Token Validation Failed";
-                    _message.IsOk = false;
-                    return Ok(_message);
+                    return Reply("401", false, "Application Error : Token Validation Failed",
+                        "Application Error : Token Validation Failed");
                 }
             }
             catch (Exception ex)
             {
-                // Errors are turned into "404" replies. With an inner exception "x", ErrorMessage
-                // reads "Application Error => x" and Object reads "Application Error =>  x".
-                if (ex.InnerException != null)
-                {
-                    _message.Code = "404";
-                    _message.IsOk = false;
-                    _message.ErrorMessage = "Application Error => " + ex.InnerException.Message;
-                    _message.Object = "Application Error =>  " + ex.InnerException.Message;
-                    return Ok(_message);
-                }
-                else
-                {
-                    _message.Code = "404";
-                    _message.IsOk = false;
-                    _message.ErrorMessage = "Application Error =>  " + ex.Message;
-                    _message.Object = "Application Error =>  " + ex.Message;
-                    return Ok(_message);
-                }
+                return FailureReply(ex);
             }
         }
     }
